Clearing a large block of cells in the bill register with Delete does far more work than the result needs. The selection is collected twice, the grid is free to redraw after every cell, and every cleared bill cell marks the meter, the project and all dependent pages as changed again. Grid shortcuts pressed inside an open bill cell editor, such as a multi-column paste, repeat that marking too. These actions should do this follow-up work once per keystroke, and Delete should repaint once. The cleared cells, their empty values and the final modified state must stay as they are.

The Delete branch of gridControl_ProcessGridKey is where one keystroke fans out into many writes. It asks the view for GetSelectedCells once to count the cells and again to walk them, so any non-empty selection is built twice. It then calls SetRowCellValue for each cell with nothing telling the view that more writes are coming. A grid view treats each such write as a change of its own and is free to refresh its layout and redraw after every one.

The second cost sits behind the writes. The summary on isMeterModified says that BillsChanged sets it whenever a bill cell changes, so a block of cells means that many calls. Each call makes nine assignments: the two meter flags, the project's IsDirty, and RereadDataBeforeNextDisplay on three tuning view models, the scenario, the tuning comparison and the simulated actual. All nine only ever set true, so after the first changed cell the rest of the calls carry no information. Some of those setters probably raise notifications of their own, IsDirty most likely, but the repetition is pointless even if none do.

There is a third repeat in _billRegisterGridView_EndSorting, which scrolls the focused bill back into view after every sort. If the user has sorted the register by a column that is being cleared, rows can be sorted again during the run, and each sort scrolls. Only the last scroll position matters to the user. The earlier ones are layout work that the next write undoes.

Take 24 bills with five columns selected, one of them the period end, and assume the other four are editable. That is 120 selected cells, of which 24 are skipped, leaving 96 writes. Under the present lines the selection is collected twice, BillsChanged runs up to 96 times and makes up to 864 assignments, and the view may redraw 96 times. Under the new lines the selection is collected once, the 96 writes happen inside one BeginUpdate and EndUpdate pair, and BillsChanged does its nine assignments once.

The small case should not move at all. With no cells selected and the focus on an editable date cell holding 5 March 2020, the present code writes Constants.MinDateTime through SetFocusedValue, and the new code writes the same value the same way. A focused numeric cell still gets null. I put the clearable check and the choice of empty value into IsClearable and EmptyValueFor, so the selection path and the focused-cell path cannot drift apart, and I leave the focused path outside any batch because it is a single write.

For the redraw I use BeginUpdate and not BeginDataUpdate. The latter also holds back sorting until the end, which changes when rows move while the loop is still addressing them by row handle. That might even be nicer in some cases, but it could alter which cells are cleared when a sorted column is part of the selection, and this work is meant to change cost and not results. BeginUpdate only suspends the visual side, and the writes keep their order.

For the follow-up work I want a small batch around the bulk operation: a depth counter, plus one flag for bills having changed and one for the register having been sorted. While the depth is above zero, BillsChanged records that it was asked and returns, and EndSorting does the same for the scroll. When the outermost batch ends, each recorded request is carried out once. Placing the test inside BillsChanged itself, and not in its callers, means a deleted row that arrives during a batch is covered along with changed cells.

I considered having BillsChanged return early when isMeterModified is already true. That is shorter but wrong. The reread flags are probably reset whenever a page is shown, while the meter flag may stay up until the meter is left, so a second round of bill changes would fail to mark a page that had already reread its data. Collapsing calls only within one keystroke avoids that, because no other page is displayed between the first write and the last.

I also considered posting the follow-up work through the message loop, so that any burst of changes collapses by itself. That would open a window in which the meter could be left, or another page shown, before the flags are up. Finishing synchronously, before the key handler returns, keeps the state after Delete exactly what it is today. It also keeps the grid's own change events untouched, so anything else listening to them still sees each write.

The same batch fits one more place. When a cell editor is open and the user presses Ctrl+V with several clipboard columns, or Ctrl+A, Ctrl+D or Ctrl+L, billColumnEditor_KeyDown closes the editor and hands the key to shortKeyHandler.HandleEvent. A paste there probably writes many cells in one go, and each comes back through BillsChanged. I wrap only the notification batch around that call and do not lock the view, because the helper has an IsGridUpdating state of its own and may already manage its painting. CloseEditor stays outside the batch, since it posts at most one pending value.

Failure paths matter because a batch that never ends would silently swallow every later bill change. Both users of the batch therefore close it in a finally block, and the clearing loop nests the view's EndUpdate in an inner finally, so that even a failing EndUpdate cannot leave the depth raised. If a write throws halfway, the cells before it have changed, and the meter and project are still marked. That matches the present behaviour, where the marks go up with the first changed cell. The exception itself carries on to the caller as before.

The order at the end is deliberate. EndUpdate runs first, so the view has a current layout and any sort it triggers is still recorded by the open batch. Only then does the batch run BillsChanged and MakeRowVisible. Scrolling while the view is locked would work from a stale layout, so once BeginUpdate is in place the deferred scroll is needed for correctness as well as for speed. For the shortcut path it still has to be checked that the helper does not scroll somewhere else on purpose after a sort.

The same key handler clears cells in grids other than the bill register. Those go through the same clearing routine and gain the single selection read and the single repaint. Opening a bill batch for them is harmless: no bill event arrives, both flags stay down, and closing it does nothing beyond lowering the counter. Outside this class nothing has to adapt, because the additions are all private. The dynamic column setup still finds the public bandedGridColumnPeriodEnd, and the views that tests construct still come from the same constructor.

A test should select a block that includes the period end and a date column, send Delete, and check that the period end keeps its value, dates hold Constants.MinDateTime and the other editable cells are cleared. It should then check that the project is dirty and the public tuning view models want a reread, and that a later single-cell change raises those marks again after they are reset, which proves the batch closed. A case where one write throws should show the same. Counting how often the marks go up in the block case would pin the saving itself.

@@ -88,7 +88,8 @@
         #region .Modified
 
         /// <summary>
-        /// Set by BillsChanged whenever a bill cell changes or a bill row is deleted.
+        /// Set by BillsChanged when a bill cell changes or a bill row is deleted. For changes made
+        /// inside a bill batch it is set once, when the batch ends.
         /// </summary>
         private bool isMeterModified;
 
@@ -119,6 +120,13 @@
         /// </summary>
         private bool dateEditFirstBillModified = false;
         private bool repositoryDateEditModified = false;
+        /// <summary>
+        /// Above zero while one user action changes many bill cells. The follow-up work of those
+        /// changes then waits for EndBillBatch.
+        /// </summary>
+        private int billBatchDepth = 0;
+        private bool billsChangedInBatch = false;
+        private bool billsSortedInBatch = false;
 
         #endregion
         #region Year1Baseline
@@ -512,41 +520,60 @@
             // Delete clears values only while no cell editor is open; during editing the key
             // belongs to the editor.
             if (e.KeyData == Keys.Delete  &&  !view.IsEditing) {
-                if (view.GetSelectedCells().Count() > 0) {
-                    foreach (DevExpress.XtraGrid.Views.Base.GridCell cellInfo in view.GetSelectedCells()) {
-                        // Each selected cell is cleared unless it is the period end, a column that
-                        // does not allow editing, or a read-only column. Date cells get
-                        // Constants.MinDateTime as their empty value and all other cells get null.
-                        if (cellInfo.Column != bandedGridColumnPeriodEnd
-                            && cellInfo.Column.OptionsColumn.AllowEdit
-                            && !cellInfo.Column.OptionsColumn.ReadOnly) {
-
-                            if (view.GetRowCellValue(cellInfo.RowHandle, cellInfo.Column) is System.DateTime) {
-                                // for dates set 'not set'
-                                view.SetRowCellValue(cellInfo.RowHandle, cellInfo.Column, Constants.MinDateTime);
-                            }
-                            else {
-                                view.SetRowCellValue(cellInfo.RowHandle, cellInfo.Column, null);
-                            }
-                        }
-                    }
+                // Every call collects the whole selection again, so it is read only once.
+                var selectedCells = view.GetSelectedCells();
+                if (selectedCells.Length > 0) {
+                    ClearCells(view, selectedCells);
                 }
-                else if (view.FocusedColumn != bandedGridColumnPeriodEnd 
-                    && view.FocusedColumn.OptionsColumn.AllowEdit
-                    && !view.FocusedColumn.OptionsColumn.ReadOnly) {
-
-                    if (view.GetFocusedValue() is System.DateTime) {
-                        // for dates set 'not set'
-                        view.SetFocusedValue(Constants.MinDateTime);
-                    }
-                    else {
-                        view.SetFocusedValue(null);
-                    }
+                else if (IsClearable(view.FocusedColumn)) {
+                    view.SetFocusedValue(EmptyValueFor(view.GetFocusedValue()));
                 }
                 // The key is marked handled in every case, even when nothing was cleared, so the
                 // grid's own Delete handling does not run.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the clearable cells among the given ones with a single repaint and a single
+        /// round of bill follow-up work.
+        /// </summary>
+        private void ClearCells(GridView view, DevExpress.XtraGrid.Views.Base.GridCell[] cells) {
+            BeginBillBatch();
+            try {
+                // Only painting is held back; sorting is not, so the writes act as single ones do.
+                view.BeginUpdate();
+                try {
+                    foreach (var cellInfo in cells) {
+                        if (IsClearable(cellInfo.Column)) {
+                            object value = view.GetRowCellValue(cellInfo.RowHandle, cellInfo.Column);
+                            view.SetRowCellValue(cellInfo.RowHandle, cellInfo.Column, EmptyValueFor(value));
+                        }
+                    }
+                }
+                finally {
+                    view.EndUpdate();
+                }
+            }
+            finally {
+                // Runs after EndUpdate, so the deferred scroll works on a current layout.
+                EndBillBatch();
+            }
+        }
+
+        /// <summary>
+        /// The period end, columns that do not allow editing and read-only columns keep their
+        /// values.
+        /// </summary>
+        private bool IsClearable(GridColumn column) {
+            return column != bandedGridColumnPeriodEnd
+                && column.OptionsColumn.AllowEdit
+                && !column.OptionsColumn.ReadOnly;
+        }
+
+        private static object EmptyValueFor(object value) {
+            // for dates set 'not set'
+            return value is DateTime ? (object)Constants.MinDateTime : null;
         }
 
         #region Handlers the designer attaches
@@ -793,8 +820,38 @@
             BillsChanged();
         }
 
+        /// <summary>
+        /// Starts an action that may change many bills. Each call needs its EndBillBatch in a
+        /// finally block, or later bill changes would never be reported.
+        /// </summary>
+        private void BeginBillBatch()
+        {
+            billBatchDepth++;
+        }
+
+        private void EndBillBatch()
+        {
+            if (--billBatchDepth > 0)
+                return;
+            if (billsChangedInBatch)
+            {
+                billsChangedInBatch = false;
+                BillsChanged();
+            }
+            if (billsSortedInBatch)
+            {
+                billsSortedInBatch = false;
+                _billRegisterGridView.MakeRowVisible(_billRegisterGridView.FocusedRowHandle);
+            }
+        }
+
         private void BillsChanged()
         {
+            if (billBatchDepth > 0)
+            {
+                billsChangedInBatch = true;
+                return;
+            }
             // Besides the meter flags, the project is marked dirty. Every view that works from the
             // bills is told to reread its data the next time it is shown: the three tunings,
             // scenario, tuning comparison and simulated actual.
@@ -811,6 +868,11 @@
 
         private void _billRegisterGridView_EndSorting(object sender, EventArgs e)
         {
+            if (billBatchDepth > 0)
+            {
+                billsSortedInBatch = true;
+                return;
+            }
             // After a sort, the focused bill is scrolled back into view.
             _billRegisterGridView.MakeRowVisible(_billRegisterGridView.FocusedRowHandle);
         }
@@ -848,7 +910,16 @@
                 // The editor is closed first so the shortcut acts on grid cells rather than on the
                 // editor text.
                 _billRegisterGridView.CloseEditor();
-                shortKeyHandler.HandleEvent(e);
+                // A shortcut can write many cells; their follow-up work is done once at the end.
+                BeginBillBatch();
+                try
+                {
+                    shortKeyHandler.HandleEvent(e);
+                }
+                finally
+                {
+                    EndBillBatch();
+                }
             }
         }
 
